When an optimisation run with Scilab or Matlab finishes, the form only shows "TargetValue = …" with the new value. The user cannot tell how much the run improved or worsened the target, how long the external tool ran, or that the tool exited with an error but still left a result. When no readable result is left, the hint does not say how long the tool ran either. The form should summarise each run: the target value before and after, the change, the running time and any non-zero exit status.

Do_Opti writes DesignStart.dat into Optipath and deletes any old DesignTarget.dat. It then runs the tool through Module1.system and keeps only the exit status. On the form's thread it reads the designs, applies them through SetDiscreteParameters or SetContinuousParameters, calls SetAllValues and sets label1 to "TargetValue = " plus run->TargetValue in "f6". The value the run started from is lost as soon as the new parameters are applied. So is the time the blocking system call took. The status appears only in the failure hint, so a tool that exits with an error after writing a usable DesignTarget.dat looks exactly like a clean run.

The summary needs three facts that only Do_Opti can collect. For the duration, I start a Stopwatch immediately before the fixed block around Module1.system and stop it immediately after. That times only the tool and leaves out SaveParameter and File.Delete. The result becomes a string such as "12.3 s", built with ToString("f1") in the same culture-dependent style as the existing "f6". This needs System.Diagnostics among the usings. I considered DateTime.Now subtraction, but Stopwatch is monotonic and meant for exactly this.

For the starting value, I read run->TargetValue into a local before the Set…Parameters call, inside the same Invoke delegate. That way it is read on the form's thread, just like the value read after the update. Before the update it probably still holds the value of the design that was written to DesignStart.dat. I prefer this to re-evaluating the formula myself, because the Set… functions already keep TargetValue current. I also prefer it to taking the value on the worker thread, because the delegate is where MyRun is touched today.

The label keeps its leading "TargetValue = " and the "f6" value, so anything that reads the start of the text still sees the same thing. After it come, in parentheses, the old value, the signed change and the running time. The change uses the custom format "+0.000000;-0.000000;0.000000", so improvements and regressions are visible at a glance without my assuming whether the method minimises or maximises. When status is not zero, ", status N" is added inside the parentheses. A successful read is still applied, exactly as today, but the user is warned that the tool did not end cleanly.

The failure hint gets the same running time. It then reads " ended with status 1 after 0.4 s and left no readable DesignTarget.dat in …". A near-instant failure usually means the tool was not found or not started, while a long one means the method itself failed, so the time helps with the diagnosis. The rest of that message, its "Hint" caption and the early return stay as they are. The comment above Do_Opti is adjusted to mention that the run is timed and summarised.

Take an example. Suppose the target was 1.234567, Matlab runs for 12.34 s with status 0 and the new target is 1.2. Today the label reads "TargetValue = 1.200000". Afterwards it reads "TargetValue = 1.200000 (was 1.234567, change -0.034567, run took 12.3 s)". If the same run had exited with status 1, the text would end in "run took 12.3 s, status 1)". If the tool fails after 0.4 s without a result, the hint gains " after 0.4 s" and nothing is applied.

Edge cases are few. If the tool returns the starting design unchanged, the change shows "0.000000". The stopwatch wraps only the system call, so a missing executable is still timed correctly. A test driving Do_Opti with a stub command that writes a known DesignTarget.dat should check three things: the label starts with "TargetValue = " followed by the new value, it contains "was" with the previous value, and it gains ", status" only for a non-zero exit. A second case with no result file should check that the hint contains "after" and the original remainder of the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,17 +21,22 @@
         // Runs on the worker thread: writes the current parameter set to DesignStart.dat in the
         // optimisation folder, runs the method there with the tool and waits for it, then takes
         // the design variables' values from the DesignTarget.dat the method left (an old one is
-        // removed first) and shows the result on the form's thread.
+        // removed first) and shows the result on the form's thread together with a summary of the
+        // run: the target value before and after, the change, how long the tool ran and its exit
+        // status when that is not zero.
         unsafe private void Do_Opti(string command)
         {
             string result = Path.Combine(MyGUIData.Optipath, "DesignTarget.dat");
             MyGUIData.SaveParameter(Path.Combine(MyGUIData.Optipath, "DesignStart.dat"));
             File.Delete(result);
             int status;
+            Stopwatch watch = Stopwatch.StartNew();
             fixed (byte* line = Encoding.UTF8.GetBytes("cd \"" + MyGUIData.Optipath + "\" && " + command + "\0"))
             {
                 status = Module1.system((sbyte*)line);
             }
+            watch.Stop();
+            string elapsed = watch.Elapsed.TotalSeconds.ToString("f1") + " s";
             Invoke((MethodInvoker)delegate
             {
                 double[] designs;
@@ -40,11 +46,13 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(" " + command + " ended with status " + status + " and left no readable DesignTarget.dat in "
+                    MessageBox.Show(" " + command + " ended with status " + status + " after " + elapsed
+                                    + " and left no readable DesignTarget.dat in "
                                     + MyGUIData.Optipath + "\n" + e.Message, "Hint");
                     return;
                 }
                 CRMOD_K_Formula_Opti* run = MyGUIData.MyRun;
+                double before = run->TargetValue;
                 fixed (double* design = designs)
                 {
                     if (run->DiscreteFormula != null)
@@ -53,7 +61,13 @@
                         Module1.SetContinuousParameters(run->ContinuousFormula, run->NewDesign, design, run->fit);
                 }
                 SetAllValues();
-                label1.Text = "TargetValue = " + run->TargetValue.ToString("f6");
+                double after = run->TargetValue;
+                string summary = " (was " + before.ToString("f6")
+                                 + ", change " + (after - before).ToString("+0.000000;-0.000000;0.000000")
+                                 + ", run took " + elapsed;
+                if (status != 0)
+                    summary += ", status " + status;
+                label1.Text = "TargetValue = " + after.ToString("f6") + summary + ")";
             });
         }
     }
